The rating tests pin the tenth game as the first asking, but nothing fails if the game starts asking a game too early. Answering Later at that very first asking is not covered either; only Yes is. Cover both: a ninth won game stays quiet, and a first Later keeps the count, leaves the asking on and opens no store page. The quiet checks should also be backed by the same check on a game that does ask.

The case for a save with nine games done wins level 1 and expects RateThisAppPopup. That shows the tenth game asks, but not that the tenth is the first to do so. If the threshold slipped to nine or lower, a save with nine games done would still be asked on its next win, and the case would stay green. The lower side of the boundary needs a case of its own, because asking players early is the mistake this rule is there to prevent.

The second hole is the answer. From the first asking, only YesButton is pressed, and the checks are the opened page, RateThisAppDone being true, LastRateThisApp being 10 and the social.app_rating.first_time_yes event. Later is the answer that has to leave the asking alive for another round, so from the same start I want LastRateThisApp at 10, RateThisAppDone false and Engine.OpenedUrls empty. If the popup treated a first Later as a final answer, or opened the page anyway, this would show it.

There is also a weakness in how silence is checked. The game with 28 done asserts that GameFlowManager.Instance.ShowAppRatingPopup is false once the level is won, before NextButton is pressed. A false flag only means something if it is true at that same moment in a game that will ask. I expect it is, since the rule probably runs on the win itself, but the tenth-game case goes straight on to the popup without looking. Stopping it there to assert true gives both false checks their counterpart. That expectation still has to be confirmed by running the case.

With values: a save with gc at 8 that wins level 1 reaches nine games, and no present case looks at it; the new one requires the flag to be false. With gc at 9 the same win makes ten. Today that is checked only through the popup's name and the Yes answer; now the flag must be true before NextButton, and a separate run answers Later and must end with 10 kept and the asking still on.

All of these games need the same opening: in as a guest, level 1 opened, three drags, then the wait. It is already written out twice, and two more cases would make four copies of coordinates and frame counts that have to agree. I prefer one private helper, WinLevelOne, that stops on the won screen, because that is exactly where the flag is read. The existing two cases use it with the same steps in the same order. The replay after RetryButton starts differently and waits 400 frames, so I leave it as it is rather than give the helper parameters for one caller.

I considered carrying the ninth-game case on into a replayed tenth, as the twenty-games case does. That replay passes through RewardItemPopup, and I can't assume the same popup appears at a lower count, so separate saves are safer. I also make no claim about which event a first Later sends, since its name would be a guess; the kept count and the done flag are what decide the next asking.

@@ -15,8 +15,7 @@
 			{
 				JobsEconomyTests.Saved("Stats", "gc", 28);
 				JobsEconomyTests.Saved("RateThisApp", "l", 10);
-				run.Do("frames 30", "send PlayAsGuestButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 30", "send NextButton SimulateClick",
-					"frames 360", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 390");
+				WinLevelOne(run);
 				Assert.False(GameFlowManager.Instance.ShowAppRatingPopup);
 				run.Do("send RetryButton SimulateClick", "frames 400", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 60",
 					"drag 75 979 467 979", "frames 390", "send NextButton SimulateClick", "frames 200", "send RewardItemPopup(Clone)/NextButton SimulateClick", "frames 90");
@@ -35,9 +34,9 @@
 			using (GameRun run = GameRun.LaterLaunch())
 			{
 				JobsEconomyTests.Saved("Stats", "gc", 9);
-				run.Do("frames 30", "send PlayAsGuestButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 30", "send NextButton SimulateClick",
-					"frames 360", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 390",
-					"send NextButton SimulateClick", "frames 200");
+				WinLevelOne(run);
+				Assert.True(GameFlowManager.Instance.ShowAppRatingPopup);
+				run.Do("send NextButton SimulateClick", "frames 200");
 				Assert.Equal("RateThisAppPopup", GameRun.Shown().Name);
 				run.Do("send RateThisAppPopup(Clone)/YesButton SimulateClick", "frames 30");
 				Assert.Equal(new[] { BundleVersion.DownloadLink }, Engine.OpenedUrls);
@@ -46,5 +45,41 @@
 				Assert.Contains(SwrveService.Instance.SDK.Events, e => e.Key == "social.app_rating.first_time_yes");
 			}
 		}
+
+		// Never asked, eight games done: the ninth, level 1 won, does not ask yet.
+		[Fact]
+		public void TheNinthGameDoesNotAsk()
+		{
+			using (GameRun run = GameRun.LaterLaunch())
+			{
+				JobsEconomyTests.Saved("Stats", "gc", 8);
+				WinLevelOne(run);
+				Assert.False(GameFlowManager.Instance.ShowAppRatingPopup);
+			}
+		}
+
+		// Asked for the first time at the tenth game, Later keeps that count, leaves the asking on and opens no page.
+		[Fact]
+		public void LaterAtTheFirstAskingKeepsTheCountAndLeavesTheAskingOn()
+		{
+			using (GameRun run = GameRun.LaterLaunch())
+			{
+				JobsEconomyTests.Saved("Stats", "gc", 9);
+				WinLevelOne(run);
+				run.Do("send NextButton SimulateClick", "frames 200");
+				Assert.Equal("RateThisAppPopup", GameRun.Shown().Name);
+				run.Do("send RateThisAppPopup(Clone)/LaterButton SimulateClick", "frames 30");
+				Assert.Equal(10, HomePlayerProfile.RateThisApp.LastRateThisApp);
+				Assert.False(HomePlayerProfile.RateThisApp.RateThisAppDone);
+				Assert.Empty(Engine.OpenedUrls);
+			}
+		}
+
+		// From the launch: in as a guest, level 1 opened from the map and won, left on the won screen.
+		private static void WinLevelOne(GameRun run)
+		{
+			run.Do("frames 30", "send PlayAsGuestButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 30", "send NextButton SimulateClick",
+				"frames 360", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 60", "drag 75 979 467 979", "frames 390");
+		}
 	}
 }
